The folder handling of Rebase is barely tested. UnderFolder is checked to treat _ and % as plain characters and to accept leading, trailing and back slashes. Rebase gets only one happy-path case and one refusal, for "/". Nothing checks that a folder name containing a LIKE wildcard moves only its own items, that a folder with no items reports 0, or that other spellings of the root are refused. Rebase rewrites stored paths in bulk, so a loose prefix match would quietly move another folder's files. The tests should pin these cases down.

Today the rebase coverage is a single test. It saves rebase/old/a.png, rebase/old/sub/b.png and rebase/older/c.png, and expects Rebase("rebase/old", "rebase/new") to return 2. It then expects UnderFolder("rebase") to list the two moved paths next to the untouched rebase/older/c.png, and expects Rebase("/", "rebase") to throw ArgumentException. That covers the boundary between old and older. It covers nothing of how the old folder's text is read beyond that.

UnderFolder is tested more carefully. The query test saves find/d_y1/d.png and find/d%y1/e.png and expects each folder to return only its own item. It also checks that @"\find\day1\" finds the same items as find/day1. Its comment explains why: _ and % are wildcards in SQL LIKE patterns. Rebase has to select rows by a folder prefix in the same way, so it is probably built on a similar pattern. If it ever escaped less carefully than UnderFolder, Rebase("x/d_y1", ...) would also move x/day1. No current test would notice. Of all the gaps in this file, this is the one with the highest stakes, because Rebase rewrites many rows at once.

I want a separate test with its own top folder, literal. The header comment says every test keeps its rows under its own top folder so that none reads another's rows. Reusing rebase/ would make the existing UnderFolder("rebase") assertion depend on the new rows. The new test saves literal/day1/a.png, literal/d_y1/b.png, literal/dxxy1/c.png and literal/d%y1/d.png. If _ were read as a wildcard it would match the a in day1. If % were read as a wildcard it would match the xx in dxxy1. The decoy names are chosen so that a wildcard reading has something to match.

Take the input Rebase("literal/d_y1", "literal/under"). With literal matching the count is 1 and only b.png moves. With a wildcard reading the count would be 2, and literal/day1/a.png would end up as literal/under/a.png. Next comes Rebase(@"\literal\d%y1\", "literal/percent"). This one also checks that Rebase accepts the same slash forms that UnderFolder accepts. The refusal of "/" already suggests that slashes are trimmed before the root check. It should return 1 and leave dxxy1 alone. A wildcard reading would return 2.

The other direction matters too, so I also rebase literal/under onto literal/u_der. The new folder text ends up in the stored paths and should be written as given. I check that UnderFolder("literal/u_der") returns exactly literal/u_der/b.png. One final UnderFolder("literal") pins the whole layout. Sorted by path, that is literal/day1/a.png, literal/dxxy1/c.png, literal/percent/d.png and literal/u_der/b.png. The ninth characters are d, d, p and u, and day1 sorts before dxxy1 because a comes before x. The order is therefore unambiguous under any ordinary collation.

I place the new test right after the folder-query test, since it mirrors that test's wildcard cases. I add literal to the folder list in the header comment and mention that rebase is checked for how it reads folder text. Otherwise that comment would no longer describe the file.

The existing rebase test can be sharpened in two ways without touching any of its checks. First, a folder that holds no items should move nothing. I use Rebase("rebase/none", "rebase/elsewhere") and expect 0. It runs after the first rebase and before the UnderFolder listing, so that listing still shows that the no-op disturbed nothing. Second, moving rows should change how they are found by path, not only how they are listed. ByRelativePath("rebase/old/a.png") should now return null, and ByRelativePath("rebase/new/sub/b.png") should find the moved item. ByRelativePath is already used in the query test, so this calls nothing new.

Only "/" is currently tested for the root refusal. The query test shows that "" is the root for UnderFolder, because it lists everything. A rebase from "" or from a lone backslash would rewrite every path in the shared database, and that is exactly what the refusal exists to prevent. I turn the single assertion into a loop over "/", "" and @"\". This follows the pattern the rename test uses for its refused paths, and I update the comment above it to name all three. The "/" case stays in the set, so no check is loosened.

Edge cases to keep in mind: the new test must not depend on rows from other tests. UnderFolder("literal") cannot catch anything else, because no other test saves under literal. The counts are exact integers rather than "at least", because the rows under each folder are known. The empty-folder rebase runs inside the rebase/ tree, so even a faulty implementation could only disturb this test's own rows. I keep the existing style throughout: each call goes through caller.Get, tuple and collection assertions are used, and comments explain why each expectation holds.

Nothing outside this file changes. The helpers Save and Paths are reused as they are, and the new test follows the Caller pattern with await using. If Rebase does escape its pattern and normalize its folder the way UnderFolder does, which the shared refusal of the root suggests, all of this passes. If it does not, the failure points straight at the folder that was read too loosely.

@@ -1,10 +1,10 @@
 /*
  * Integration tests for the MySQL media item commands and queries. Each test runs against the
  * class's shared database through a fresh Caller. Every test saves its items under its own top
- * folder (save, find, set, take, rename, rebase, move) so the tests never read one another's rows,
- * and all items share one static owner id. The tests cover path normalization, what a re-save
- * keeps, the folder queries, the single-field setters, takes and style stamps, the rename rules,
- * rebase and moving references.
+ * folder (save, find, literal, set, take, rename, rebase, move) so the tests never read one
+ * another's rows, and all items share one static owner id. The tests cover path normalization,
+ * what a re-save keeps, the folder queries, how rebase reads folder text, the single-field
+ * setters, takes and style stamps, the rename rules, rebase and moving references.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Commands;
@@ -100,6 +100,29 @@
     }
 
     [Fact]
+    public async Task RebaseReadsTheFolderAsPlainText()
+    {
+        await using Caller caller = new(database);
+        // As in UnderFolder, _ and % in the old folder are plain characters and not SQL LIKE
+        // wildcards: moving literal/d_y1 must leave literal/day1 alone, and moving literal/d%y1
+        // must leave literal/dxxy1 alone.
+        await Save(caller, "literal/day1/a.png", "literal/d_y1/b.png", "literal/dxxy1/c.png", "literal/d%y1/d.png");
+        IMediaItemCommands commands = caller.Get<IMediaItemCommands>();
+        IMediaItemQueries queries = caller.Get<IMediaItemQueries>();
+
+        Assert.Equal(1, await commands.Rebase("literal/d_y1", "literal/under"));
+        // Leading, trailing and back slashes in the old folder are accepted, as they are by
+        // UnderFolder.
+        Assert.Equal(1, await commands.Rebase(@"\literal\d%y1\", "literal/percent"));
+        // The new folder may hold the same characters; they are stored as written.
+        Assert.Equal(1, await commands.Rebase("literal/under", "literal/u_der"));
+
+        Assert.Equal(["literal/u_der/b.png"], Paths(await queries.UnderFolder("literal/u_der")));
+        Assert.Equal(["literal/day1/a.png", "literal/dxxy1/c.png", "literal/percent/d.png", "literal/u_der/b.png"],
+            Paths(await queries.UnderFolder("literal")));
+    }
+
+    [Fact]
     public async Task SettersChangeOneFieldAndStampTheCaller()
     {
         await using Caller caller = new(database);
@@ -195,10 +218,18 @@
         // Only the two items under rebase/old move, including the one in its subfolder, so the
         // count is 2.
         Assert.Equal(2, await caller.Get<IMediaItemCommands>().Rebase("rebase/old", "rebase/new"));
+        // A folder that holds no items moves nothing, so the count is 0.
+        Assert.Equal(0, await caller.Get<IMediaItemCommands>().Rebase("rebase/none", "rebase/elsewhere"));
 
         Assert.Equal(["rebase/new/a.png", "rebase/new/sub/b.png", "rebase/older/c.png"], Paths(await caller.Get<IMediaItemQueries>().UnderFolder("rebase")));
-        // An old folder of "/" is refused.
-        await Assert.ThrowsAsync<ArgumentException>(() => caller.Get<IMediaItemCommands>().Rebase("/", "rebase"));
+        // A moved item is found by its new path and no longer by its old one.
+        Assert.Null(await caller.Get<IMediaItemQueries>().ByRelativePath("rebase/old/a.png"));
+        Assert.NotNull(await caller.Get<IMediaItemQueries>().ByRelativePath("rebase/new/sub/b.png"));
+        // An old folder that names the root, whether "/", "" or a lone backslash, is refused.
+        foreach (string folder in new[] { "/", "", @"\" })
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => caller.Get<IMediaItemCommands>().Rebase(folder, "rebase"));
+        }
     }
 
     [Fact]
